The update balloon closes by itself after its timeout, even while the user is reading it. When an update run reports errors, the text can be long and the error-details link sits at the bottom, so the balloon can disappear just as the user reaches for the link. The balloon should stay on screen once the user moves the mouse over it, and remain until the user dismisses it. Callers that want the old always-timed behaviour should be able to turn this off. Existing calls should get the new behaviour without changes.

The constructor of BalloonMessage only fills in content. It decides whether TbNewPluginsNotInMenu, StkMessage, TbErrors, TbErrorsLink, StkErrors and TbUpdatesHeader are visible, and it stores the details text and the network exception that the error link needs. Closing happens in two ways here. BtClose_OnClick calls the private Close, and BalloonMessage_OnMouseDown calls it on any click on the balloon. Close asks the parent TaskbarIcon, found through TaskbarIcon.GetParentTaskbarIcon(this), to CloseBalloon and then clears UpdaterHelpers.IsShowedBalloonMessage.

Nothing in the control deals with the automatic timeout. The timeout probably comes from the call that shows this control as a custom balloon. That call runs after the object is built, so the caller cannot know how long the user will need. This matters most when the run produced errors. TbErrors can hold several lines, and the link that opens the details sits in the same block. If the timer fires while the pointer is on its way to the link, the balloon vanishes and the details can only be found some other way.

I want the balloon to stop closing itself as soon as the mouse enters it. The hosting TaskbarIcon owns the close timer and offers ResetBalloonCloseTimer, which stops it. So a MouseEnter handler can find the parent icon the same way Close already does and stop the timer. After that the balloon stays until the user clicks the close button or clicks the balloon. Both paths already run Close.

I considered restarting the countdown on MouseLeave, so the balloon would still go away once the user moves on. I am not doing that. As far as I know the library has no public way to restart the timer for the balloon already on screen. Showing the balloon again would rebuild it and flicker. I also rejected a longer timeout at the call site. It punishes the common case, a short success message, to serve the rare one. Keeping the balloon open after the user has shown interest is predictable, and the user closes it with one click.

The behaviour should be a choice for the caller, because a future caller might want a purely timed notice. I add an optional last parameter, stayOpenOnHover, which defaults to true. The existing call in NotificationService passes six arguments, ending with networkException. It still compiles unchanged and gets the new hover behaviour, which is what the task asks for. Putting the new parameter after the existing optional one keeps every current argument in its position. The value goes into a readonly field next to _exceptionsDetails and _networkException. I document the constructor parameter so the default is clear.

I subscribe MouseEnter in code at the end of the constructor, and only when the option is on. The XAML stays untouched. With the option off no handler is attached, so the control behaves exactly as it does now. I use code instead of a XAML attribute because the option decides whether the handler exists. It is simpler to make that decision next to the option than to attach the handler always and test the field inside it.

MouseEnter fires again every time the pointer leaves and comes back. Stopping an already stopped timer is probably harmless, but I keep a _isPinned flag so the icon is looked up and the timer stopped only once. The flag is set only after ResetBalloonCloseTimer has actually been called. If GetParentTaskbarIcon returns null, for example when the control is hosted outside a TaskbarIcon, the handler returns without pinning. A later MouseEnter then tries again instead of giving up for good. Close itself does not guard against a null icon. That is existing behaviour and outside this task, so I leave it alone.

This interacts with UpdaterHelpers.IsShowedBalloonMessage. The flag is set in BalloonMessage_OnLoaded and cleared only in Close. Once the balloon is pinned it no longer times out, so it most likely goes away through a user click, and that click clears the flag. Some other balloon could still replace it through the icon without going through Close. That case is unchanged and not something this task addresses.

Two examples. Take the existing call with errors "Download failed", details "stack…", showUpdatesHeader true and no network exception. Today the balloon shows the error block with its link, and when the timeout passes it closes, whether or not the pointer is over it. Under the new code stayOpenOnHover is true by default, so MouseEnter is attached. When the pointer enters, the timer stops and _isPinned becomes true, and the balloon stays until the user clicks it or the close button. If the same balloon is built with stayOpenOnHover false, no MouseEnter handler exists and the balloon times out exactly as today.

The header comment at the top of the file lists what the balloon does when it loads and closes. I extend it with a sentence about the hover behaviour so it stays accurate. The click-to-close description there is still true, and so is the comment in BtClose_OnClick.

A test should cover three cases. With the default, the first MouseEnter stops the parent icon's close timer and a second MouseEnter does nothing more. With stayOpenOnHover false, entering the balloon leaves the timer running. When there is no parent TaskbarIcon, entering neither throws nor marks the balloon pinned. A UI-level check should also confirm that the existing six-argument call still builds the balloon with the same visible blocks as before.

@@ -3,7 +3,9 @@
  * show: the message text, the plain error text, a link to error details, the updates header and a
  * notice that new plugins are not in the menu. UpdaterHelpers.IsShowedBalloonMessage is set when
  * the balloon loads and cleared when it closes. Clicking the close button or anywhere on the
- * balloon closes it through the parent TaskbarIcon.
+ * balloon closes it through the parent TaskbarIcon. Unless turned off, moving the mouse over the
+ * balloon stops its automatic close timeout, so it stays on screen until the user closes it and
+ * long error text or the error link can still be reached.
  */
 using System;
 using System.Windows;
@@ -25,12 +27,28 @@
         /// When set, the link opens the network problem view instead of plain text.
         /// </summary>
         private readonly Exception _networkException;
+        /// <summary>
+        /// When true, moving the mouse over the balloon stops its automatic close timeout.
+        /// </summary>
+        private readonly bool _stayOpenOnHover;
+        /// <summary>
+        /// Set once the close timeout has been stopped, so it is only stopped one time.
+        /// </summary>
+        private bool _isPinned;
 
-        public BalloonMessage(bool menuNotBuild, string message, string errors, string exceptionsDetails, bool showUpdatesHeader, Exception networkException = null)
+        /// <summary>
+        /// Creates the balloon content.
+        /// </summary>
+        /// <param name="stayOpenOnHover">
+        /// When true (the default), the balloon stops closing by itself as soon as the mouse moves
+        /// over it and stays until the user closes it. When false, it closes on its timeout as usual.
+        /// </param>
+        public BalloonMessage(bool menuNotBuild, string message, string errors, string exceptionsDetails, bool showUpdatesHeader, Exception networkException = null, bool stayOpenOnHover = true)
         {
             InitializeComponent();
             _exceptionsDetails = exceptionsDetails;
             _networkException = networkException;
+            _stayOpenOnHover = stayOpenOnHover;
             // Done after InitializeComponent, so the control's own resource dictionary exists.
             rensaRen.Language.SetLanguageProvider(Resources);
 
@@ -60,11 +78,37 @@
             StkErrors.Visibility = string.IsNullOrEmpty(errors) && !showErrors ? Visibility.Collapsed : Visibility.Visible;
 
             TbUpdatesHeader.Visibility = showUpdatesHeader ? Visibility.Visible : Visibility.Collapsed;
+
+            // Subscribed in code so the option decides whether hovering keeps the balloon open.
+            if (_stayOpenOnHover)
+            {
+                MouseEnter += BalloonMessage_OnMouseEnter;
+            }
         }
 
         private void BalloonMessage_OnLoaded(object sender, RoutedEventArgs e)
         {
             UpdaterHelpers.IsShowedBalloonMessage = true;
+        }
+
+        private void BalloonMessage_OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            if (_isPinned)
+            {
+                return;
+            }
+
+            // The close timeout belongs to the TaskbarIcon that shows the balloon. Stopping it
+            // keeps the balloon on screen so long error text can be read and the error link can
+            // be reached; the balloon then stays until the user closes it.
+            TaskbarIcon taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
+            if (taskbarIcon == null)
+            {
+                return;
+            }
+
+            taskbarIcon.ResetBalloonCloseTimer();
+            _isPinned = true;
         }
 
         private void HyperlinkErrors_OnClick(object sender, RoutedEventArgs e)
